The MainTest page keeps its test stage, its step stage and its standard-deviation accumulator as static state. That state belongs to the class, not to the page. A MainTest created after an earlier one has been used therefore does not start idle. It starts in whatever stage the earlier page was left in, such as mid-step, and it can reuse that page's accumulated statistics. Each MainTest page should own this state, so that a freshly constructed page always begins with no test or step active and with no leftover averages.

Three fields near the top of the partial class carry the run-time state of a test. TestStage holds the overall stage, StepStage holds the stage within a step, and m_StdDev is the accumulator used for the statistics. All three are declared static. The summary on TestStage says outright that one test stage is shared by every MainTest instance. The enum declarations beside them are just types, and being nested in the class they are implicitly static anyway. The fields are different: they are mutable state.

Static field initialisers run once per application domain, the first time the type is touched. The initialisers here set TestStage to StageDefn.NotActive, StepStage to StageStepDefn.NotActive, and m_StdDev to null, and they run only once. Nothing in these lines puts the fields back when another MainTest is built. The main form builds the page with new MainTest() and adds it to its page view. If that happens a second time, the new page inherits the old values. That can come from rebuilding the form, reopening it, or any other path that constructs the page again.

Here is a concrete case. Suppose the first page was abandoned while a step was acquiring data. TestStage is StageDefn.StepRunning and StepStage is StageStepDefn.DAQacq. A second new MainTest() today reads StepRunning and DAQacq before it has done anything. Any check such as "is a test running" is then wrong from the first moment. The step sequence may also believe it is in the middle of acquisition. With instance fields, the second page reads StageDefn.NotActive and StageStepDefn.NotActive, both 0. StageStepDefn.NotActive is also StageStepDefn.Reset, the between-steps stage in which a step may be picked from the sequence grid. That is exactly where an idle page should be.

m_StdDev has the same problem in a quieter form. Its comment says it is null until assigned and must be created before use. As a static, though, it is only null until the first page assigns it. After that, a later page finds a live accumulator that may still hold samples from an earlier run. Whether a later page recreates it before use depends on the step code, which probably does so at the start of an acquisition. Even so, the state should not leak between pages at all.

The fix I want is to make the three fields instance fields with the same initialisers. An instance field initialiser runs at the start of every constructor. That includes the existing parameterless constructor, and that constructor's body does not have to change. Each page then starts at NotActive, NotActive and null, and two pages cannot disturb each other.

I considered keeping the fields static and clearing them whenever a page is constructed. An instance initialiser that calls a static reset method would do it. That restores a clean start, but it keeps the sharing. If a second page were ever built while the first was running, that page would silently reset the first one mid-step. It also relies on an initialiser that exists only for its side effect, which is obscure. Owning the state per instance addresses the cause rather than the symptom.

I also considered resetting the stages at the top of the constructor. That would mean changing the constructor in the other part of the class, and it would still leave the fields shared. The instance-field version keeps the whole change local to the declarations.

The risk is compile-time reach. Any static member in the other parts of the partial class that reads or writes TestStage, StepStage or m_StdDev stops compiling once they are instance fields. The comment on Reset names RunStepSeq and LoadTestToGrid as places that return the step stage to NotActive. Both work with the page's grids, so they are probably instance methods, and that case is fine. Static callbacks still have to be checked, for example a timer or a data-acquisition handler hooked up statically. If one turns up, it needs to reach the page instance rather than the class. The limits in m_tpl are also static, but they are declared elsewhere. They are rebuilt with new TPLimits() when the steps are set up, so they are outside this problem.

Callers outside the class do not notice any difference in how they construct or activate the page. The main form still calls new MainTest(), and the results and test-plan pages still switch to it by name with SetActivePage("MainTest"). The only observable change is intended: a page's stage no longer depends on what happened to an earlier page. The Column and Row enums, the stage enums with their numbering, including Reset sharing 0 with NotActive, and the TPLimits struct all stay exactly as they are.

The comments have to follow the code. The summary on TestStage currently states that one stage is shared by every instance, which becomes false. It should instead say that each page owns its stage and starts idle. StepStage has no comment today. I will give it a short one that ties it to the same rule. The m_StdDev comment keeps its warning that the accumulator must be created before use. I will extend it to say the accumulator belongs to the page, so a new page never sees earlier samples.

A test should pin down the initial state and the isolation. It should construct a MainTest, drive it into StageDefn.StepRunning with some step stage such as StageStepDefn.SpeedSet, and assign an accumulator. Then it should construct a second MainTest. It should assert that the second page reads StageDefn.NotActive and StageStepDefn.NotActive and that its m_StdDev is null. It should also assert that the first page still reads StepRunning and SpeedSet. A build check is just as important, because it shows that no static member elsewhere in the class still refers to the fields.

Edge cases are few. The initial values are the same as before, so a program that only ever makes one page behaves exactly as it does today. Every read of the fields now goes through an instance, which an instance method does implicitly. Finally, NotActive and Reset still compare equal, so code that tests for either one still matches a fresh page.

@@ -51,16 +51,21 @@
          MaxRows
       }
       /// <summary>
-      /// Static, so one test stage is shared by every MainTest instance.
+      /// Owned by each MainTest instance, so a newly created page always starts with no test
+      /// stage active instead of inheriting whatever stage an earlier page was left in.
       /// </summary>
-      private static StageDefn TestStage = StageDefn.NotActive;
+      private StageDefn TestStage = StageDefn.NotActive;
       private enum StageDefn
       {
          NotActive,
          WaitStart,
          StepRunning
       }
-      private static StageStepDefn StepStage = StageStepDefn.NotActive;
+      /// <summary>
+      /// Owned by each MainTest instance like TestStage, so every new page starts with no step
+      /// active.
+      /// </summary>
+      private StageStepDefn StepStage = StageStepDefn.NotActive;
       private enum StageStepDefn
       {
          /// <summary>
@@ -86,9 +91,10 @@
          Finished
       }
       /// <summary>
-      /// Null until assigned; callers must create it before use.
+      /// Null until assigned; callers must create it before use. Owned by each MainTest
+      /// instance, so a new page never sees samples accumulated by an earlier page.
       /// </summary>
-      private static StdDevAvg m_StdDev = null;
+      private StdDevAvg m_StdDev = null;
       /// <summary>
       /// Holds bounds for some quantities with no Column, such as P1ResponseTimeDAQ and
       /// ResistanceDAQ.
